Every failed EMD issuance appears in the history under the same title, so several failures can't be told apart without opening each one. Show the requested SSR codes in the title. Events without codes keep today's title, and the details text stays unchanged.

ShowTitle returns the constant "Error on issuing of EMD" and never looks at the event it is given. The SSR codes are already stored with the event, because ShowDetails writes them out one by one with a comma and a space between them. So the information that tells two failures apart exists, but only in the details. Two events, one for "BAGG" and one for "SEAT" and "MEAL", both read "Error on issuing of EMD" in a list of titles.

I read the event's Data in ShowTitle through the same GetData call and add the codes in parentheses after the present wording. The two examples then read "Error on issuing of EMD (BAGG)" and "Error on issuing of EMD (SEAT, MEAL)". Keeping the old sentence as the prefix means the title still starts the same way for anyone scanning for it. I leave the error text out of the title, since it can be long and belongs in the details. Nothing new has to be stored, so events already recorded with codes gain the longer title too.

The title needs the codes as one joined string, which is what the loop in ShowDetails builds by hand. Rather than copy that loop, I use string.Join with the same separator in both methods, so the two lists read alike. For "SEAT" and "MEAL" the details line remains "Request for SSR codes: SEAT, MEAL", and a null entry still contributes empty text, as it does with Append.

If Data cannot be read, or the code array is null or empty, the title falls back to the plain sentence. A test should pin that fallback, the one-code and two-code titles, and the unchanged details line for the same inputs. Repeated codes are shown as often as they are stored, matching the details. It still has to be checked that nothing elsewhere compares this title for exact equality; that is probably not the case for display text.

@@ -35,6 +35,13 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
+            var data = GetData<Data>(historyEvent);
+
+            // The codes tell several failed issuances apart in a list of titles. Without readable
+            // Data or without codes the title stays generic.
+            if (data?.SsrCodes?.Length > 0)
+                return "Error on issuing of EMD (" + string.Join(", ", data.SsrCodes) + ")";
+
             return "Error on issuing of EMD";
         }
 
@@ -54,15 +61,9 @@
             {
                 s.Append(data.SsrCodes.Length == 1 ? "Request for SSR code: " : "Request for SSR codes: ");
 
-                for (var i = 0; i < data.SsrCodes.Length; i++)
-                {
-                    s.Append(data.SsrCodes[i]);
-
-                    // A separator goes only between codes. For example, ["A","B"] yields "Request
-                    // for SSR codes: A, B".
-                    if (i < data.SsrCodes.Length - 1)
-                        s.Append(", ");
-                }
+                // The codes are joined as in the title. For example, ["A","B"] yields "Request
+                // for SSR codes: A, B".
+                s.Append(string.Join(", ", data.SsrCodes));
 
                 s.AppendLine();
             }
